The rulers can only be drawn at one scale. A numbered unit is always 96 pixels and the smallest ticks are always 6 pixels apart, in the top and left rulers as well as the report writer one. A page shown enlarged or reduced therefore gets rulers whose numbers do not match what lies beside them. Let the owner of a ruler choose how far apart the ticks are, with the numbered units following that choice in every ruler style. Reject distances that cannot be drawn. Rulers that choose nothing must look exactly as they do now.

The scale of every ruler here is written into the loops as literals. The top and left rulers both start at 12 and step by 6, and the number next to a long tick comes from dividing the position by 96. The report writer ruler repeats the same scale in another form, with five passes starting at 95, 47, 23, 11 and 5 and stepping by 96, 48, 24, 12 and 6. Nothing a caller passes in can alter any of these, since the arguments only supply the scroll offsets and the extent to cover.

All of those literals come from one quantity. The smallest step is 6 pixels, and sixteen of them make the 96 that carries a number. So one setting is enough: the distance between neighbouring ticks. I add a TickSpacing property with a default of 6, and derive the length of a unit from it through a constant of sixteen ticks. Asking for the unit length instead would be awkward, because a value not divisible by sixteen would leave the small ticks out of step with the numbered ones.

A property suits this better than an extra argument on the drawing methods. The form design page keeps one ruler in a field and calls DrawAllRulers on it, while the report writer creates a ruler and calls DrawReportWriterStyle; the scale belongs to the ruler in both cases, and both calls stay as they are. The other route is for the caller to put a scale transform on the Graphics, but that would also stretch the label text, the pen and the tick lengths, and the ruler would grow thicker as well as longer. Here only the distance along the ruler should change.

Take a top ruler 400 pixels wide with a spacing of 12. Today the position is always stepped by 6 from 12, so the ticks at 96, 192, 288 and 384 are labelled 1 to 4. With the new lines the first tick is at 24, which still takes grouping 2, and the sixteenth position falls at 192. There the unit length is also 192, so the division gives 1, and the next label is 2 at 384. With the default of 6 the start is 12, the step is 6 and the divisor is 96, exactly the present values.

The report writer ruler has its own convention, one pixel less than the multiple, and I keep it. At a spacing of 12 the numbered pass starts at 191 and steps by 192, where it now starts at 95 and steps by 96. The finer passes start at 95, 47, 23 and 11. At the default they come out as 47, 23, 11 and 5 again. Their starting heights of 2, 4, 8, 12 and 16 do not depend on the spacing, so the ticks keep their lengths.

The setter has to refuse some values, because the loops step by this number. Zero would never advance, and a negative value would walk away from the limit. At the other end, a huge spacing would overflow when multiplied by sixteen and could produce a zero step. I therefore accept 1 up to int.MaxValue divided by the ticks per unit, and throw ArgumentOutOfRangeException otherwise, leaving the old value in place.

The spacing stays an integer because all the positions are integers. That covers 150 percent with 9 and 200 percent with 12, but not 125 percent, which would need 7.5. Fractional spacing would mean rounding each tick separately, and I leave that out. Setting the property also repaints nothing: the ruler only draws on a Graphics it is handed, so the owner has to invalidate its surface, and the property comment says so.

A test should draw onto a bitmap with an untouched ruler and compare it with today's output for both styles. A second should use a spacing of 12 and check for the long top tick at 192 and the report tick at 191. The last should confirm that 0, -1 and int.MaxValue are rejected and that TickSpacing still reads 6 afterwards. Several comments quote 6 and 96 as fixed facts, so they need rewording to present those as the default.

@@ -36,6 +36,37 @@
         /// </summary>
         SolidBrush _brush = new SolidBrush(Color.Black);
         Pen _pen = new Pen(Color.Black);
+        // Ticks in one numbered unit. The tick lengths in DrawTop and DrawLeft repeat over the
+        // same count.
+        private const int TicksPerUnit = 16;
+        private int _tickSpacing = 6;
+
+        /// <summary>
+        /// Distance in pixels between neighbouring ticks, used by every ruler style. A numbered
+        /// unit is 16 ticks, so the default of 6 gives 96 pixels per unit. The owner must repaint
+        /// its surface after changing this.
+        /// </summary>
+        [DefaultValue(6)]
+        public int TickSpacing
+        {
+            get { return this._tickSpacing; }
+            set
+            {
+                // The drawing loops step by this value, so it must be positive, and a whole unit
+                // must still fit in an int.
+                if (value < 1 || value > int.MaxValue / TicksPerUnit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._tickSpacing = value;
+            }
+        }
+
+        private int UnitLength
+        {
+            get { return TicksPerUnit * this._tickSpacing; }
+        }
+
         /// <summary>
         /// The outline uses width - 1 and height - 1 so that its right and bottom edges fall inside
         /// a width by height area.
@@ -54,12 +85,12 @@
             Point to = new Point(0, vScroll + 8);
             Point string_pt = new Point(0, vScroll + 15);
             int RulerUnits = 0;
-            // Starts at 1 and is incremented before the switch, so the first tick, at 12, takes
-            // case 2.
+            // Starts at 1 and is incremented before the switch, so the first tick, at twice
+            // TickSpacing, takes case 2.
             int groupings = 1;
-            // Ticks are 6 pixels apart, from 12 up to but not including width. Example: 12 gives
-            // groupings 2 and a length of 9, 18 gives 3 and a length of 8, and 96 gives 16.
-            for (int loop = 12; loop < width; loop += 6)
+            // Ticks run up to but not including width. Example for the default spacing of 6: 12
+            // gives groupings 2 and a length of 9, 18 gives 3 and a length of 8, and 96 gives 16.
+            for (int loop = 2 * this._tickSpacing; loop < width; loop += this._tickSpacing)
             {
                 groupings++;
                 from.X = loop;
@@ -96,11 +127,11 @@
                     case 16:
                         to.Y = vScroll + 20;
                         // Resetting to 0 makes the next tick position 1, so a new group starts
-                        // every 96 pixels (96, 192, ...).
+                        // every UnitLength pixels (96, 192, ... by default).
                         groupings = 0;
-                        // Integer division labels 96 as "1" and 192 as "2". The label sits 4
-                        // pixels right of the tick, at the height set in string_pt.
-                        RulerUnits = loop / 96;
+                        // Integer division labels the first unit "1" and the second "2". The label
+                        // sits 4 pixels right of the tick, at the height set in string_pt.
+                        RulerUnits = loop / this.UnitLength;
                         string_pt.X = loop + 4;
                         g.DrawString(RulerUnits.ToString(), this._font, this._brush, string_pt);
                         break;
@@ -119,7 +150,7 @@
             int groupings = 1;
             // Mirrors DrawTop with the axes swapped: ticks run down to height, start at hScroll
             // and grow rightward. Labels are drawn 4 pixels below their tick, at x = hScroll + 15.
-            for (int loop = 12; loop < height; loop += 6)
+            for (int loop = 2 * this._tickSpacing; loop < height; loop += this._tickSpacing)
             {
                 groupings++;
                 from.X = hScroll;
@@ -154,7 +185,7 @@
                     case 16:
                         to.X = hScroll + 20;
                         groupings = 0;
-                        RulerUnits = loop / 96;
+                        RulerUnits = loop / this.UnitLength;
                         string_pt.Y = loop + 4;
                         g.DrawString(RulerUnits.ToString(), this._font, this._brush, string_pt);
                         break;
@@ -173,31 +204,33 @@
         {
             int loop = 0;
             // Five passes draw ticks from a starting y down to ruler.Height. The coarser the
-            // spacing, the higher the start and the longer the tick. Spacings 96, 48, 24, 12 and 6
-            // start at y 2, 4, 8, 12 and 16.
-            for (int x = 95; x < ruler.Width; x += 96)
+            // spacing, the higher the start and the longer the tick. Spacings of 16, 8, 4, 2 and 1
+            // times TickSpacing start at y 2, 4, 8, 12 and 16.
+            int spacing = this._tickSpacing;
+            for (int x = this.UnitLength - 1; x < ruler.Width; x += this.UnitLength)
             {
                 loop++;
                 g.DrawLine(this._pen, x, 2, x, ruler.Height);
-                // Numbers count the 96-pixel ticks from 1, placed at the tick's x and the top
+                // Numbers count the unit ticks from 1, placed at the tick's x and the top
                 // edge.
                 g.DrawString(loop.ToString(), this._font, this._brush, new Point(x, 0));
             }
-            // The x values 47, 95, 143 and so on include every 96-pixel position, so those lines
-            // are drawn again. The same overlap happens in the finer passes.
-            for (int x = 47; x < ruler.Width; x += 48)
+            // The half-unit x values (47, 95, 143 and so on by default) include every unit
+            // position, so those lines are drawn again. The same overlap happens in the finer
+            // passes.
+            for (int x = 8 * spacing - 1; x < ruler.Width; x += 8 * spacing)
             {
                 g.DrawLine(this._pen, x, 4, x, ruler.Height);
             }
-            for (int x = 23; x < ruler.Width; x += 24)
+            for (int x = 4 * spacing - 1; x < ruler.Width; x += 4 * spacing)
             {
                 g.DrawLine(this._pen, x, 8, x, ruler.Height);
             }
-            for (int x = 11; x < ruler.Width; x += 12)
+            for (int x = 2 * spacing - 1; x < ruler.Width; x += 2 * spacing)
             {
                 g.DrawLine(this._pen, x, 12, x, ruler.Height);
             }
-            for (int x = 5; x < ruler.Width; x += 6)
+            for (int x = spacing - 1; x < ruler.Width; x += spacing)
             {
                 g.DrawLine(this._pen, x, 16, x, ruler.Height);
             }
